An event panel is centred for the screen size at the moment it opens and is never positioned again. If the player resizes the window or switches resolution while a panel is open, it stays at its old coordinates. It then sits off centre, and on a smaller screen it can hang over the right and bottom edges, where its buttons may be out of reach. An open panel should stay centred in the free area whenever the screen size changes, including while it fades out. Opening a panel should place it exactly as it does today.

Show is the only place in these lines where the panel gets its coordinates. After Refresh it takes Screen.width and Screen.height, subtracts the panel's own size, allows for EventAreaWidth horizontally and ControlBannerHeight vertically, halves the result and writes it to AGEcontrol.Position. That arithmetic is right for the screen as it is at that instant. Nothing in Update looks at the screen again, since its only condition concerns finishing a deferred hide. So the cause is not a wrong formula but a result that goes stale once the screen changes under an open panel.

Numbers make it plain. With a screen of 1920 by 1080, a panel of 800 by 600 and the default 70 and 60, Show gives x = 525 and y = 270. If the window then becomes 1280 by 720, the present code leaves those values alone. The right edge lands at 1325 on a 1280 wide screen, and the bottom edge at 870 on a 720 high one. With the new code the next Update works out x = 0.5 * (1280 - 800 - 70) = 205 and y = 0.5 * (720 - 600 + 60) = 90, so the edges fall at 1005 and 690 and the panel is back inside.

Growing the screen is milder but still wrong. A panel opened at 1280 by 720 sits at 205, 90, and after a switch to 1920 by 1080 it stays near the upper left instead of moving to 525, 270. The same check covers both directions because it compares for inequality and not for a smaller size. It also compares width and height separately, so a change in only one dimension is enough to trigger a new placement.

I want to remember the screen size the panel was last placed for and let Update compare it with the current one. The simpler choice is to run the formula every frame, but that would overwrite any position a derived panel sets after base.Show, from the very first frame. EncounterEventPanel and ReportEventPanelXp1 both call base.Show from their own code, so such adjustments are possible. Placing again only when the size has really changed leaves everything as it is on a steady screen.

Another option is to shift the panel by half the change in screen size. That would carry over a custom offset, but it would also carry over a wrong centre if the control's width or height is different by then. Reusing the full formula with the current panel size is easier to trust, and it keeps one definition of what centred means. I put that formula in a protected virtual method, so a panel with its own placement has a proper place to express it. Whether any derived panel needs that still has to be checked.

Recording the size belongs outside the overridable method. If it lived inside, an override that forgot to call the base version would leave the record at its negative starting value, and Update would then never place the panel again. A small private method therefore stores the two dimensions and calls the centring, and both Show and Update go through it. Show still does this straight after Refresh, so the opening position comes from the same inputs at the same point.

The initial state needs some care. If the remembered width started at zero, a panel that is visible before its first Show would look out of date and Update would move it, which does not happen today. I start the width at -1 and treat a negative value as never placed. Zero would be a poor marker, because a screen width that happened to read as zero would be stored and would then block every later correction.

The new check runs only while AGEcontrol.Visible is true. A hidden panel needs no correction, since Show places it afresh for whatever size applies then. The check sits ahead of the deferred close in Update, so a panel that is still fading out also follows the screen, and the closing condition and its body remain as they are. Update is not virtual, so a derived class that declares its own Update would probably hide this one. It would then miss the correction, but it would already be missing the end of the fade.

I deliberately leave out two neighbouring matters. A screen too small for the panel still gives a negative x, for example -35 for an 800 wide panel on an 800 wide screen, exactly as opening it there does now. A panel that changes its own size while open is not placed again either, because only the screen dimensions are compared. Both would alter results that the task does not ask about.

A test should pin the opening values of 525 and 270 and then the move to 205 and 90 after the switch to 1280 by 720. It should also check that a position altered after Show survives further updates while the screen size is steady, and that a visible panel which has never been shown is not moved. The resize during the fade deserves a case too: the panel should move and still finish hiding. Screen size is awkward to drive from a plain unit test, so a play mode check or a manual window resize is probably the practical route.

@@ -2,8 +2,9 @@
  * Base panel for one or more event types. Load finds the dismiss, dismiss-backdrop and keep
  * controls by name suffix and routes their clicks back to this object. Show records the icon and
  * the callback client, then refreshes and centres the panel. Hide only starts a reverse alpha
- * fade, and Update finishes the hide once the fade completes. Subclasses override Refresh,
- * ConfigureEventIcon and IsDismissable.
+ * fade, and Update finishes the hide once the fade completes. Update also centres a visible
+ * panel again when the screen size changes. Subclasses override Refresh, ConfigureEventIcon and
+ * IsDismissable, and CenterPanel if they need a placement of their own.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public float ControlBannerHeight = 60f;
 
 	public float EventAreaWidth = 70f;
+
+	/// <summary>
+	/// Screen width the panel was last placed for; negative until the first Show.
+	/// </summary>
+	private int placedScreenWidth = -1;
+
+	/// <summary>
+	/// Screen height the panel was last placed for; negative until the first Show.
+	/// </summary>
+	private int placedScreenHeight = -1;
 
 	/// <summary>
 	/// The service registry, reached as base._Services by the event panels.
@@ -107,17 +118,44 @@
 		this.CurrentEvent = (parameters[0] as EventIcon);
 		this.callbackClient = (parameters[1] as GameObject);
 		this.Refresh();
+		// Placed after Refresh so that the panel size it leaves behind is the one centred.
+		this.PlaceOnScreen();
+	}
+
+	public override void Hide()
+	{
+		this.AGEcontrol.Enable = false;
+		this.AlphaModifier.StartAnimationReverse();
+		this.deferredClose = true;
+	}
+
+	/// <summary>
+	/// Centres the panel in the area left free by the control banner and the event icons.
+	/// </summary>
+	protected virtual void CenterPanel()
+	{
 		// Example: screen 1920, width 800, area 70 gives x = 525; screen 1080, height 600, banner
 		// 60 gives y = 270.
 		this.AGEcontrol.Position.x = 0.5f * ((float)Screen.width - this.AGEcontrol.Position.width - this.EventAreaWidth);
 		this.AGEcontrol.Position.y = 0.5f * ((float)Screen.height - this.AGEcontrol.Position.height + this.ControlBannerHeight);
 	}
 
-	public override void Hide()
-	{
-		this.AGEcontrol.Enable = false;
-		this.AlphaModifier.StartAnimationReverse();
-		this.deferredClose = true;
+	private void PlaceOnScreen()
+	{
+		// Recorded here and not in CenterPanel, so an override cannot leave the size stale.
+		this.placedScreenWidth = Screen.width;
+		this.placedScreenHeight = Screen.height;
+		this.CenterPanel();
+	}
+
+	private bool IsPlacementStale()
+	{
+		// A panel that Show has never placed is left where it is.
+		if (this.placedScreenWidth < 0)
+		{
+			return false;
+		}
+		return this.placedScreenWidth != Screen.width || this.placedScreenHeight != Screen.height;
 	}
 
 	public virtual void Refresh()
@@ -158,6 +196,12 @@
 
 	public void Update()
 	{
+		// Only a changed screen size moves the panel, so a position set after Show is kept until
+		// then.
+		if (this.AGEcontrol.Visible && this.IsPlacementStale())
+		{
+			this.PlaceOnScreen();
+		}
 		if (this.AGEcontrol.Visible && this.deferredClose && this.AlphaModifier.IsComplete())
 		{
 			// Runs once per frame; the panel stays visible until the reverse fade reports
